A deleted check record has a source and a destination side, and each side can carry an account, a customer or a Sarfasl object. Reading any of these six objects when none was supplied yields an empty one, so code holding the record cannot tell a party that was really supplied from a blank placeholder. Let callers ask, for each of the six, whether an object was actually assigned. Asking, or reading the object, must not alter the answer, and assigning null must count as not assigned. Existing reads, assignments and ids must behave as they do today.

The header comment states the behaviour that matters here: each related object is created empty on its first read while null, independently of the matching id. That is convenient for code that reaches straight through the record to a member of a related object, because there is nothing to guard against. The cost is that the record forgets a distinction. After a read, an object that somebody supplied and an object that the getter made up look equally present.

The distinction matters most on the source and destination sides. Each side has three candidates: a bank account, a customer and a Sarfasl entry. Code that displays a deleted check, or that decides which party it concerned, probably wants to know which of these were really filled in. Today it can only read theAccountSource and get an object back in every case, so a comparison with null after the read is useless.

The ids do not settle the question either. They are separate values, and callers do use them on their own: the merge code sets CustomerDestId on a new record, and the invoice update code sets AccountIdSource and AccountIdDest. An id can therefore be present while no object was ever handed over. The reverse is also possible, because the setters I am changing store the object and touch no id. A test on the id answers a different question from the one I need answered.

Take a record where only AccountIdSource is set, to 12. Under the present lines, the first read of theAccountSource gives an empty BankAccountsDATA, and comparing it with null gives false. Now take a second record where a loaded account is assigned to theAccountSource. The same comparison also gives false. With the new property, HasAccountSource is false for the first record and true for the second, and it stays that way however often theAccountSource is read.

The simplest implementation would be a property that returns whether the backing field is null. I reject it because the getter stores what it creates. Such a property would say false before the first read and true after it, so the answer would depend on whether some unrelated code, perhaps a grid or a report, had already looked at the object. An answer that flips because of a read is worse than no answer.

Another possibility is to make the getters return null when nothing was assigned. That would be the cleaner model, but existing code may dereference the result without a check, relying on the empty object. Changing that would turn working reads into null reference exceptions. I want the new information to be purely additional, so the lazy creation stays exactly as it is.

The place where the distinction is actually known is the setter, since only an outside assignment goes through it; the getter's own object is written to the field directly. So each of the six setters keeps storing the value and also records whether that value is non-null in a private bool. The new Has properties return those bools and nothing else. The getters need no change at all.

Null needs a decision. Assigning null to theCustomerDest today merely clears the field until the next read. Treating that as assigned would be misleading, because the caller has just taken the customer away. With value != null as the recorded result, assigning a customer makes HasCustomerDest true, assigning null makes it false, and the following read still produces an empty CustomerData while HasCustomerDest remains false. The flag therefore describes the latest assignment and not the whole history.

There is one case that I document rather than solve. A caller may read theAccountSource on a fresh record and then fill in members of the empty object it gets back. No setter runs, so HasAccountSource stays false although the object now carries data. Detecting this would mean inspecting the contents of BankAccountsDATA, CustomerData and SarfaslDATA, and this class has no sound rule for which members count. The comment on the property says plainly that such filling does not count.

The opposite case also exists. If a caller assigns an object that is itself empty, the Has property is true. That includes copying an object out of another record whose getter probably creates it on demand in the same way. I accept this, because the property reports that something was assigned and makes no promise about its quality. A caller that copies from such a record should decide beforehand whether there is anything to copy.

I limit the work to the six objects that describe the two sides of the check. They form one question, namely who stands at each end, and they come in matching source and destination pairs. The bank and the two Sanad objects are not parties to the check, so I keep them out of this. If a need for them turns up, the same pattern can be extended without disturbing what is introduced here.

For naming, I follow the class: public properties with explicit backing fields whose names start with an underscore and a capital, as _DarjaryanDate already does. The properties have only a getter, because a caller that could set HasSarfaslDest by hand could make it contradict the object. The header comment gets a sentence pointing to the new properties, since it is the place where a reader learns about the lazy creation in the first place.

Compatibility looks straightforward. The type and accessibility of the six existing properties do not change, the setters still accept null, and the getters return the same field as before. The ids, which the data access code passes as command parameters, are not involved. One thing still has to be checked: if a grid generates its columns from the public properties of this class, it will probably show six additional boolean columns, and those would have to be hidden there.

A test should pin down the sequence of states for each of the six pairs. A new record reports false; reading the object leaves it false; assigning an object makes it true, and a read then returns that same instance; assigning null makes it false again, also after another read. One more case should set CustomerSourceId to 7 and confirm that HasCustomerSource stays false. Because the six setters are nearly identical, the test should also confirm that assigning the source object leaves the destination flag alone, which would catch a copying mistake.

@@ -4,7 +4,9 @@
  * entries, the LandevanSanad and PardakhtSanad links, and the SahebCheck fields. It has no Kharj,
  * Vosool, Bargasht or BeHesabKhabandan members. Each id is an int behind an explicit field, and
  * each related object is created empty on its first read while null, independently of the matching
- * id.
+ * id. For the source and destination accounts, customers and Sarfasl entries, a matching Has
+ * property such as HasAccountSource tells whether an object was assigned; the empty object made
+ * by a read does not count as assigned.
  */
 using System;
 
@@ -60,6 +62,16 @@
         private SarfaslDATA _theSarfaslDest;
         private DateTime _DarjaryanDate;
         private byte[] _myTimeStamp;
+        /// <summary>
+        /// Each flag is true while the last value assigned to the matching property is not null.
+        /// Only the setters write them, so an empty object created by a getter leaves them false.
+        /// </summary>
+        private bool _HasAccountSource;
+        private bool _HasAccountDest;
+        private bool _HasCustomerSource;
+        private bool _HasCustomerDest;
+        private bool _HasSarfaslSource;
+        private bool _HasSarfaslDest;
 
 
         public int CheckDeletedId
@@ -170,7 +182,21 @@
 
                 return _theAccountSource;
             }
-            set { _theAccountSource = value; }
+            set
+            {
+                _theAccountSource = value;
+                _HasAccountSource = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True after a BankAccountsDATA was assigned to theAccountSource, and false again after
+        /// null is assigned. The empty object created by a read does not count, even if its
+        /// members are filled in afterwards.
+        /// </summary>
+        public bool HasAccountSource
+        {
+            get { return _HasAccountSource; }
         }
 
         public int AccountIdDest
@@ -190,7 +216,20 @@
 
                 return _theAccountDest;
             }
-            set { _theAccountDest = value; }
+            set
+            {
+                _theAccountDest = value;
+                _HasAccountDest = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while theAccountDest holds an assigned object and not the empty one created by a
+        /// read. AccountIdDest is not consulted, so the id can be set while this is false.
+        /// </summary>
+        public bool HasAccountDest
+        {
+            get { return _HasAccountDest; }
         }
 
         /// <summary>
@@ -214,7 +253,20 @@
 
                 return _theCustomerSource;
             }
-            set { _theCustomerSource = value; }
+            set
+            {
+                _theCustomerSource = value;
+                _HasCustomerSource = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while theCustomerSource holds an assigned object and not the empty one created by
+        /// a read. Setting CustomerSourceId alone leaves this false.
+        /// </summary>
+        public bool HasCustomerSource
+        {
+            get { return _HasCustomerSource; }
         }
 
         public int CustomerDestId
@@ -238,7 +290,20 @@
 
                 return _theCustomerDest;
             }
-            set { _theCustomerDest = value; }
+            set
+            {
+                _theCustomerDest = value;
+                _HasCustomerDest = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while theCustomerDest holds an assigned object and not the empty one created by a
+        /// read. It is independent of HasCustomerSource, so both, one or neither may be true.
+        /// </summary>
+        public bool HasCustomerDest
+        {
+            get { return _HasCustomerDest; }
         }
 
         public int LandevanSanadId
@@ -315,7 +380,20 @@
 
                 return _theSarfaslSource;
             }
-            set { _theSarfaslSource = value; }
+            set
+            {
+                _theSarfaslSource = value;
+                _HasSarfaslSource = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while theSarfaslSource holds an assigned object and not the empty one created by a
+        /// read. Setting SarfaslSourceId alone leaves this false.
+        /// </summary>
+        public bool HasSarfaslSource
+        {
+            get { return _HasSarfaslSource; }
         }
 
         public int SarfaslDestId
@@ -335,7 +413,20 @@
 
                 return _theSarfaslDest;
             }
-            set { _theSarfaslDest = value; }
+            set
+            {
+                _theSarfaslDest = value;
+                _HasSarfaslDest = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while theSarfaslDest holds an assigned object and not the empty one created by a
+        /// read. Setting SarfaslDestId alone leaves this false.
+        /// </summary>
+        public bool HasSarfaslDest
+        {
+            get { return _HasSarfaslDest; }
         }
 
         /// <summary>
